When several handlers subscribe to one audio burner callback, they are not independent of each other. If one handler throws, the handlers after it in the invocation list never run, and the exception goes straight back to the COM caller. For the test-write-disabled callback, a later handler can also silently undo an earlier handler's request to cancel burning. Every subscriber should receive every callback, whatever the others do, and any handler failure should still reach the caller afterwards. Once any handler asks to cancel, the burner should be told to cancel.

The sink helper is the object that the COM source calls back into. Each of its seven methods reads the matching delegate field and calls it with `?.Invoke`. That single call runs the whole multicast invocation list in order. It is compact, and it gives the right answer when every handler behaves. The weakness is in multicast invocation itself: the list is run as one unit, so an exception from any entry ends the call right there. Take OnProgress with two subscribers, A and B, where A throws InvalidOperationException. With `m_OnProgressDelegate?.Invoke(50, 120)` today, B never sees 50 and 120, and the InvalidOperationException goes up to whatever COM machinery made the callback. A progress bar wired up after a faulty logger simply stops updating.

The same chaining causes the second problem in OnTestWriteDisabled. CancelBurning travels by ref through the list, and the doc comment says so: each handler sees the value left by the one before, and the last value wins. Suppose the incoming value is false, handler A sets it to true, and handler B, written without A in mind, assigns false unconditionally. The caller then gets false and burning goes on, even though one subscriber asked to stop. The comment's own example, where the second handler leaves the value alone, hides this case.

I want the sink to run its handlers one at a time. For the six plain callbacks, I'll add a private static generic helper. It takes the delegate value that was read once from the field and a lambda that invokes one typed handler. It walks `GetInvocationList()`, calls each entry inside a try/catch, and collects any exceptions. Passing the field as an argument keeps the property the old comment promised: the field is read exactly once, so a handler subscribing or unsubscribing mid-dispatch does not change the list being walked. The generic parameter is constrained to `class`, and the list is obtained with `as Delegate`. Each entry is cast back with `(T)(object)`, so the call sites stay one-liners like `Dispatch(m_OnProgressDelegate, h => h(Percent, TimeRemaining))`, and T is inferred from the field type.

OnTestWriteDisabled cannot use that helper, because a lambda cannot capture a ref parameter. It gets its own loop over the typed invocation list. Before each handler it notes the current CancelBurning value. After the handler returns or throws, it marks a cancel request if the value went from false to true. Once a request is marked, it forces CancelBurning back to true after every later handler. With the example above, A turns false into true and is marked as a request. B then sets false, the loop restores true, and the caller receives true. Later handlers still see the value left before them, as the comment says, except that a cleared cancellation is put back before the next one runs.

I deliberately define a request as a handler turning the value from false to true, not simply "the value is true". If the COM caller ever passes true in, ORing the incoming value would stop handlers from clearing it. Today they can clear it, and the task does not ask to take that away. With an incoming true, a handler that leaves it true makes no request, and a handler that sets false still wins, as it does now. When there are no handlers the method returns before touching anything, so the value comes back unchanged, exactly as with the old `?.`.

Failures must not be swallowed. Swallowing them would hide bugs and change what the COM caller sees far more than needed. After all handlers have run, a second small helper rethrows. With exactly one failure it uses ExceptionDispatchInfo, so the caller gets the same exception type and the original stack trace, the same as today except that the remaining handlers have now run. With several failures it throws one AggregateException holding them in invocation order. That is the only case where a caller sees a different exception type, and today that case cannot arise at all because the second handler never runs. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` added to the usings.

When a handler throws during OnTestWriteDisabled, the ref value has already been written in place, so the loop still sees it and applies the sticky rule before the rethrow. Whether a ref value reaches the COM caller when the call ends in an exception probably depends on the interop layer. It is the same situation as today, so I leave it alone.

Nothing changes on the provider side. The add and remove accessors still adjust the same public fields through Update, and the fields keep their names and their meaning that null means no subscriber. The interface is untouched, so the burner class that implements it and the server stub that declares the same events still compile as before. The header comment's phrase "forwards to the delegate stored in the matching field" becomes misleading, so I'll reword it to say the handlers are called one by one. The two doc comments on the sink methods are rewritten to describe the new dispatch and cancellation rules.

Tests should pin down several cases. First, with a throwing first handler on OnProgress, the second handler still receives 50 and 120 and the original exception type reaches the caller. Second, two throwing handlers on OnBuffer produce an AggregateException holding both exceptions in order. Third, on OnTestWriteDisabled, set-true followed by set-false returns true, an incoming true cleared by a handler returns false, and with no subscribers the incoming value comes back unchanged. Fourth, unsubscribing from inside a handler does not affect the dispatch in progress.

@@ -4,13 +4,15 @@
  * IAudioBurnerEvents source through ComEventInterface. IAudioBurnerEvents_EventProvider turns each
  * add or remove into an Update call that changes a delegate field on its Sink.
  * IAudioBurnerEvents_SinkHelper implements the source interface, so the COM object calls its
- * methods, and each method forwards to the delegate stored in the matching field. The seven
+ * methods, and each method calls, one by one, the handlers stored in the matching field. The seven
  * events, seven fields and seven sink methods correspond one to one by name, so a new callback
  * needs all three.
  */
 namespace MisaFen.StarBurnX
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -70,21 +72,101 @@
         public IAudioBurnerEvents_OnTrackWriteBeginEventHandler m_OnTrackWriteBeginDelegate;
 
         /// <summary>
-        /// The ?. makes a callback with no subscriber a no-op. The field is read once, so the null
-        /// check and the call use the same delegate instance.
+        /// Each callback reads its field once and calls every handler in that invocation list, even
+        /// when an earlier one throws. With no subscriber the callback is a no-op. If one handler
+        /// throws, its exception is rethrown after the rest have run; if several throw, they are
+        /// rethrown together in an AggregateException.
         /// </summary>
-        public void OnProgress(int Percent, int TimeRemaining) { m_OnProgressDelegate?.Invoke(Percent, TimeRemaining); }
-        public void OnBuffer(int Percent) { m_OnBufferDelegate?.Invoke(Percent); }
+        public void OnProgress(int Percent, int TimeRemaining) { Dispatch(m_OnProgressDelegate, h => h(Percent, TimeRemaining)); }
+        public void OnBuffer(int Percent) { Dispatch(m_OnBufferDelegate, h => h(Percent)); }
         /// <summary>
         /// CancelBurning is passed by ref through the whole invocation list, so each handler sees
-        /// the value left by the one before, and the last value goes back to the COM caller. With
-        /// no handler it returns unchanged. For example, if a first handler sets true and a second
-        /// leaves it alone, the caller gets true.
+        /// the value left by the one before. Once a handler turns it from false to true, the
+        /// cancellation stands: a later handler that sets it back to false is overridden and the
+        /// caller gets true. With no handler it returns unchanged. Handler exceptions are collected
+        /// and rethrown as for the other callbacks.
         /// </summary>
-        public void OnTestWriteDisabled(ref bool CancelBurning) { m_OnTestWriteDisabledDelegate?.Invoke(ref CancelBurning); }
-        public void OnCloseSessionBegin() { m_OnCloseSessionBeginDelegate?.Invoke(); }
-        public void OnCloseSessionEnd() { m_OnCloseSessionEndDelegate?.Invoke(); }
-        public void OnBufferUnderrun() { m_OnBufferUnderrunDelegate?.Invoke(); }
-        public void OnTrackWriteBegin(int TrackNumber) { m_OnTrackWriteBeginDelegate?.Invoke(TrackNumber); }
+        public void OnTestWriteDisabled(ref bool CancelBurning)
+        {
+            IAudioBurnerEvents_OnTestWriteDisabledEventHandler handlers = m_OnTestWriteDisabledDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool cancelRequested = false;
+            List<Exception> failures = null;
+            foreach (IAudioBurnerEvents_OnTestWriteDisabledEventHandler handler in handlers.GetInvocationList())
+            {
+                bool before = CancelBurning;
+                try
+                {
+                    handler(ref CancelBurning);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+
+                cancelRequested |= CancelBurning && !before;
+                if (cancelRequested)
+                {
+                    CancelBurning = true;
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+        public void OnCloseSessionBegin() { Dispatch(m_OnCloseSessionBeginDelegate, h => h()); }
+        public void OnCloseSessionEnd() { Dispatch(m_OnCloseSessionEndDelegate, h => h()); }
+        public void OnBufferUnderrun() { Dispatch(m_OnBufferUnderrunDelegate, h => h()); }
+        public void OnTrackWriteBegin(int TrackNumber) { Dispatch(m_OnTrackWriteBeginDelegate, h => h(TrackNumber)); }
+
+        private static void Dispatch<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in list.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
